When the Next command's action runs on a wizard step, the step's own "may I move on" check is asked twice in a row, and Back and Next pass through needless private layers. The check should be asked once there, with enabling and guarding otherwise unchanged, so step authors can follow the flow.

The constructor wires NextCommand to OnNextCommand and CanNext, and BackCommand to OnBackCommand and CanBack. CanNext only returns CanMoveNext(), and CanBack only returns CanMoveBack(). OnNextCommand tests CanMoveNext() and then calls MoveNext, which, as its comment admits, tests the same thing again. So three of the four private handlers add nothing, and one of them repeats a check that a derived step may have made costly.

MoveNext already has the signature the command needs and carries the guard, so I can hand it to RelayCommand directly, with CanMoveNext as the predicate. The alternative is to keep OnNextCommand and drop its own test, but that leaves a method whose only job is to call another. Taking the guard out of MoveNext instead would be wrong, because it is public and can be called without the command. OnBackCommand stays: it does real work by running OnMoveBack and then raising NavigatingBack, and its repeated check still matters if the answer changes after RelayCommand's own check in Execute. Only its predicate wrapper goes.

CanMoveNext is virtual, and so, going by how the wrapper is used, is CanMoveBack. A delegate made from a virtual method on this instance binds to the derived override, so passing them from the base constructor is safe; neither is called at that point. The constructor comment speaks of private handlers, so it has to be reworded.

Take a step whose CanMoveNext returns true. Today the command's action evaluates it twice, once in OnNextCommand and once in MoveNext; afterwards it evaluates it once. If it returns false, the action evaluates it once and stops, both before and after. RelayCommand's own enabled check comes on top in either case. The only visible difference is for an override with side effects or an answer that changes between calls. A test should count the calls made by invoking the action on an allowed step, and confirm that a refusing step does not advance and that a derived CanMoveBack still governs BackCommand.

@@ -19,10 +19,10 @@
         {
             // Steps start out able to complete until something clears CanComplete.
             CanComplete = true;
-            // Back and Next go through the private handlers, so the overridable checks run both
-            // when the buttons are enabled and again when the commands execute.
-            BackCommand = new RelayCommand(OnBackCommand, CanBack);
-            NextCommand = new RelayCommand(OnNextCommand, CanNext);
+            // The overridable checks decide whether the buttons are enabled; OnBackCommand and
+            // MoveNext each run them again when the commands execute.
+            BackCommand = new RelayCommand(OnBackCommand, CanMoveBack);
+            NextCommand = new RelayCommand(MoveNext, CanMoveNext);
             // The factory is resolved once here, so the container must already know
             // IWizardStepFactory when a step is constructed.
             _stepFactory = Container.Resolve<IWizardStepFactory>();
@@ -159,11 +159,6 @@
         /// </summary>
         public RelayCommand CancelCommand { get; protected set; }
         public RelayCommand FinishCommand { get; protected set; }
-
-        private bool CanBack()
-        {
-            return CanMoveBack();
-        }
 
         private void OnBackCommand()
         {
@@ -172,18 +167,6 @@
             if (CanMoveBack() == false) return;
             OnMoveBack();
             RaiseNavigatingBack();
-        }
-
-        private bool CanNext()
-        {
-            return CanMoveNext();
-        }
-
-        private void OnNextCommand()
-        {
-            // MoveNext checks CanMoveNext again, so an override is evaluated twice per click.
-            if (CanMoveNext())
-                MoveNext();
         }
 
         #region Virtual Overrides
